Keyboard, text, mouse and scroll events are turned into the shared state objects by lookup code repeated across several helpers. The key lookup depends on whichever single name the runtime gives a WPF key. Keys such as PageDown, PageUp and Enter carry two names each, so they can come through as None although the shared side has a matching member. Unknown scroll types are resolved by throwing and catching an exception. We want one coherent translation that recognises a key under any of its names and settles unknown scroll types without exceptions. All other results must stay the same.

The keyboard helper asks Enum.GetName for the name of the incoming WPF key and tries to parse that one name as a 䛦 member. If this fails it starts from None and, only when the key is Key.System, looks at SystemKey for PageDown, PageUp, Enter and Down. Everything else stays None, which the shared code receives as though no known key was pressed.

The weak spot is the single name. The WPF Key enum gives some values two names: PageDown and Next are the same value, as are PageUp and Prior, and Enter and Return. Enum.GetName returns one of them, and the platform makes no promise about which. So whether a plain PageDown is recognised depends on a choice this code does not control and on 䛦 happening to contain the chosen spelling.

The Alt branch proves that 䛦 has members called PageDown, PageUp and Enter, because it assigns them directly. I cannot say from here whether 䛦 also has Next, Prior and Return. It probably has at least some of them, or plain paging would already fail on the usual runtimes. Either way, the helper should not need both spellings to exist for a key the shared side clearly knows.

Take an unmodified PageDown on a runtime where GetName answers "Next", and suppose 䛦 has only PageDown. Today the parse of "Next" fails, the key is not Key.System, and the state is built with 䛦.None. With the new map, both "Next" and "PageDown" are tried for that value, the second one parses, and the state is built with 䛦.PageDown. Alt+PageDown gives 䛦.PageDown before and after, because the system key switch keeps its four cases.

The scroll helper does the same kind of name matching in a worse shape. It calls Enum.Parse and relies on a bare catch to fall back to SmallIncrement. If 䦮 had no ThumbTrack, for instance, every step of a thumb drag would throw and catch an exception just to arrive at SmallIncrement. With a map, a missing entry is an ordinary failed lookup, and the answer is still SmallIncrement. A type that does match by name keeps the member it gets now.

Since both cases are really one operation, matching two enums by member name, I write it once as a generic MapByName. It walks all names of the source enum, parses each against the target, and records the source value with the result. Walking names instead of values is what brings the second spelling in, because Enum.GetNames lists each alias separately.

Aliases raise one question of precedence. If both spellings exist in the target and ever stand for different members, today's answer is the one for the name GetName picks. I keep that: the first match is stored, and a later match replaces it only when its name is the one GetName returns for the value. Any key recognised today therefore keeps its exact result, and the only difference is that some keys which became None can now be found.

I considered extending the Alt switch to plain keys by listing PageDown, PageUp and Enter explicitly. That fixes three keys and leaves every other double-named key, such as the Oem ones, to luck. I also considered sending SystemKey through the new map so that every Alt combination is recovered. That would hand the shared code Alt combinations it receives as None today, and it might start claiming ones that belong to Windows or to menus, so I leave the four system keys as they are.

The maps need a home. I put them in a private nested class, InputTranslation, instead of static fields directly on SpreadsheetControls. That class also serves callers that have nothing to do with input, for example the ones that assign a context menu or a tree view from NewContextMenu and NewTreeView. They should not pay for building key tables, and the nested class builds them only when input is first translated.

The rest of the translation belongs there too. Three helpers each read Keyboard.Modifiers and test the same three masks for Control, Alt and Shift, so a small Modifiers struct takes one reading and exposes three booleans. The constructors of the keyboard, text and mouse states still receive the flags in the same order, from the current keyboard state and not from the event. In the keyboard helper, ScrollLock and the Handled flag are passed as before.

For the mouse, the chain of pressed-button tests and the switch on ChangedButton both map WPF buttons to 䢣 flags, so they sit side by side in the same class. Take a left button release with nothing else held: LeftButton already reads Released, so the pressed flags are 0, and ChangedButton adds 䢣.LeftButton. That is the result today and it is the result afterwards. Position truncation and the click count are not affected.

One thing I notice next to the changed button is that the code which merges it makes no use of the changedButtonFlags parameter. Honouring it could alter the result for some caller that passes a non-zero value, and whether one does still has to be checked. It is a separate question from how values are translated, so I leave that behaviour alone.

Undefined values deserve a look. For a key number with no name, GetName returns null, the parse fails and the result is None; the map has no entry, so it is None again. An unnamed scroll type hits the catch today and the fallback afterwards, both giving SmallIncrement. SystemKey is now read on every key event instead of only for Key.System, but it is a plain property that returns Key.None otherwise, and it is used only when the key is Key.System.

Tests should pin down that PageDown, PageUp and Enter map to their 䛦 members both plain and as system keys, and that a system key outside the four still gives None. A loop over all Key values could assert that wherever the GetName route finds a member, the new route returns the same one. For scrolling, every ScrollEventType should give its same-named 䦮 member or else SmallIncrement, without a first-chance exception. A left press and a left release should both report 䢣.LeftButton.

@@ -2,6 +2,8 @@
  * Supplies the WPF side of the spreadsheet UI. The factory classes build platform-specific objects
  * for the shared code. The static helpers in SpreadsheetControls turn WPF keyboard, text, mouse,
  * wheel and scroll events into state objects, and those objects carry the event's Handled flag.
+ * The mapping of WPF keys, modifiers, buttons and scroll types to the shared values sits in the
+ * nested InputTranslation class.
  * After the shared code has processed a state object, the matching Query...FromManager method sets
  * the event's Handled from a value read off that object, so each New... call should be paired with
  * its Query... call. Other helpers map cursor kinds to WPF cursors, change visual states and
@@ -9,6 +11,7 @@
  * keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -119,6 +122,125 @@
         internal const string SelectionStatesName = "SelectionStates";
         internal const string SelectedName = "Selected";
         internal const string UnselectedName = "Unselected";
+
+        /// <summary>
+        /// Translates WPF input values to the values the shared code works with. It is a class of
+        /// its own so that the name maps are built only when input is first translated.
+        /// </summary>
+        private static class InputTranslation
+        {
+            private static readonly Dictionary<Input.Key, 䛦> KeyMap =
+                MapByName<Input.Key, 䛦>();
+
+            private static readonly Dictionary<Primitives.ScrollEventType, 䦮> ScrollTypeMap =
+                MapByName<Primitives.ScrollEventType, 䦮>();
+
+            /// <summary>
+            /// One reading of the modifier keys. It comes from the current keyboard state, not
+            /// from any event arguments.
+            /// </summary>
+            internal struct Modifiers
+            {
+                internal readonly bool Control;
+                internal readonly bool Alt;
+                internal readonly bool Shift;
+
+                private Modifiers(Input.ModifierKeys keys)
+                {
+                    Control = (keys & Input.ModifierKeys.Control) != 0;
+                    Alt = (keys & Input.ModifierKeys.Alt) != 0;
+                    Shift = (keys & Input.ModifierKeys.Shift) != 0;
+                }
+
+                internal static Modifiers Current
+                {
+                    get { return new Modifiers(Input.Keyboard.Modifiers); }
+                }
+            }
+
+            /// <summary>
+            /// Pairs the members of two enums that share a name. A source value may carry several
+            /// names, as Key.PageDown and Key.Next do, and a match on any of them counts. When
+            /// more than one matches, the name Enum.GetName reports for the value wins.
+            /// </summary>
+            private static Dictionary<TSource, TTarget> MapByName<TSource, TTarget>()
+                where TSource : struct
+                where TTarget : struct
+            {
+                Dictionary<TSource, TTarget> map = new Dictionary<TSource, TTarget>();
+                foreach (string name in Enum.GetNames(typeof(TSource)))
+                {
+                    TTarget target;
+                    if (!Enum.TryParse<TTarget>(name, out target))
+                        continue;
+                    TSource source = (TSource)Enum.Parse(typeof(TSource), name);
+                    if (!map.ContainsKey(source) || name == Enum.GetName(typeof(TSource), source))
+                        map[source] = target;
+                }
+                return map;
+            }
+
+            /// <summary>
+            /// Returns None for a key without a counterpart. While Alt is held, WPF reports
+            /// Key.System and puts the real key in SystemKey. Only the four system keys listed
+            /// are recovered, so other Alt combinations are left to WPF.
+            /// </summary>
+            internal static 䛦 ToKey(Input.Key key, Input.Key systemKey)
+            {
+                䛦 result;
+                if (KeyMap.TryGetValue(key, out result))
+                    return result;
+                if (key == Input.Key.System)
+                {
+                    switch (systemKey)
+                    {
+                        case Input.Key.PageDown: return 䛦.PageDown;
+                        case Input.Key.PageUp: return 䛦.PageUp;
+                        case Input.Key.Enter: return 䛦.Enter;
+                        case Input.Key.Down: return 䛦.Down;
+                    }
+                }
+                return 䛦.None;
+            }
+
+            /// <summary>
+            /// Returns SmallIncrement for a scroll type without a counterpart.
+            /// </summary>
+            internal static 䦮 ToScrollType(Primitives.ScrollEventType type)
+            {
+                䦮 result;
+                if (ScrollTypeMap.TryGetValue(type, out result))
+                    return result;
+                return 䦮.SmallIncrement;
+            }
+
+            internal static 䢣 ToButton(Input.MouseButton button)
+            {
+                switch (button)
+                {
+                    case Input.MouseButton.Left: return 䢣.LeftButton;
+                    case Input.MouseButton.Right: return 䢣.RightButton;
+                    case Input.MouseButton.Middle: return 䢣.MiddleButton;
+                    case Input.MouseButton.XButton1: return 䢣.XButton1;
+                    case Input.MouseButton.XButton2: return 䢣.XButton2;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Every pressed button sets its own bit, so several buttons can be reported at once.
+            /// </summary>
+            internal static 䢣 ToPressedButtons(Input.MouseEventArgs e)
+            {
+                䢣 buttons = 0;
+                if (e.LeftButton == Input.MouseButtonState.Pressed) buttons |= 䢣.LeftButton;
+                if (e.MiddleButton == Input.MouseButtonState.Pressed) buttons |= 䢣.MiddleButton;
+                if (e.RightButton == Input.MouseButtonState.Pressed) buttons |= 䢣.RightButton;
+                if (e.XButton1 == Input.MouseButtonState.Pressed) buttons |= 䢣.XButton1;
+                if (e.XButton2 == Input.MouseButtonState.Pressed) buttons |= 䢣.XButton2;
+                return buttons;
+            }
+        }
 
         internal static IContextMenu NewContextMenu() { return new RENNOTIA.Windows.Xaml.ContextMenu(); }
 
@@ -205,35 +327,18 @@
         }
 
         /// <summary>
-        /// Maps the WPF key by enum member name, so only keys with an identically named 䛦 member
-        /// get through. Other keys become None. While Alt is held, WPF reports Key.System and puts
-        /// the real key in SystemKey. For example, Alt+PageDown arrives as System/PageDown and is
-        /// mapped to 䛦.PageDown. Only the four system keys listed are recovered this way.
+        /// Maps the WPF key by enum member name, so only keys with a 䛦 member named like one of
+        /// their own names get through. Other keys become None. For example, Alt+PageDown arrives
+        /// as System/PageDown and is mapped to 䛦.PageDown, just as PageDown alone is.
         /// </summary>
         internal static 㭭 NewKeyboardState(KeyEventArgs A_0)
         {
-            䛦 keyFromString;
-            if (!Enum.TryParse<䛦>(Enum.GetName(typeof(Input.Key), A_0.Key), out keyFromString))
-            {
-                keyFromString = 䛦.None;
-                if (A_0.Key == Input.Key.System)
-                {
-                    switch (A_0.SystemKey)
-                    {
-                        case Input.Key.PageDown: keyFromString = 䛦.PageDown; break;
-                        case Input.Key.PageUp: keyFromString = 䛦.PageUp; break;
-                        case Input.Key.Enter: keyFromString = 䛦.Enter; break;
-                        case Input.Key.Down: keyFromString = 䛦.Down; break;
-                    }
-                }
-            }
-            // Modifiers are read from the current keyboard state, not from the event arguments.
-            Input.ModifierKeys d = Input.Keyboard.Modifiers;
+            InputTranslation.Modifiers d = InputTranslation.Modifiers.Current;
             return new 㭭(
-                keyFromString,
-                (d & Input.ModifierKeys.Control) != 0,
-                (d & Input.ModifierKeys.Alt) != 0,
-                (d & Input.ModifierKeys.Shift) != 0,
+                InputTranslation.ToKey(A_0.Key, A_0.SystemKey),
+                d.Control,
+                d.Alt,
+                d.Shift,
                 ScrollLock,
                 A_0.Handled);
         }
@@ -258,12 +363,12 @@
         /// </summary>
         internal static 㯆 NewTextInputState(Input.TextCompositionEventArgs A_0)
         {
-            Input.ModifierKeys b = Input.Keyboard.Modifiers;
+            InputTranslation.Modifiers b = InputTranslation.Modifiers.Current;
             return new 㯆(
                 A_0.Text,
-                (b & Input.ModifierKeys.Control) != 0,
-                (b & Input.ModifierKeys.Alt) != 0,
-                (b & Input.ModifierKeys.Shift) != 0,
+                b.Control,
+                b.Alt,
+                b.Shift,
                 A_0.Handled);
         }
 
@@ -290,14 +395,7 @@
         {
             㰟 b = NewMouseState(A_0, A_1);
             䢣 d = b.__nc7445d8d9791d5c6b618d16d();
-            switch (A_0.ChangedButton)
-            {
-                case Input.MouseButton.Left: d |= 䢣.LeftButton; break;
-                case Input.MouseButton.Right: d |= 䢣.RightButton; break;
-                case Input.MouseButton.Middle: d |= 䢣.MiddleButton; break;
-                case Input.MouseButton.XButton1: d |= 䢣.XButton1; break;
-                case Input.MouseButton.XButton2: d |= 䢣.XButton2; break;
-            }
+            d |= InputTranslation.ToButton(A_0.ChangedButton);
             // The click count lets a double click (2) be told apart from a single click (1).
             b.__na51d692a2a39900fb89d01f7(A_0.ClickCount);
             b.__nd3d5aef8d9089b9a45e08a37(d);
@@ -318,29 +416,23 @@
         // internal form System.Windows.Forms.Control.MouseButtons Forms property.
         internal static 㰟 NewMouseState(Input.MouseEventArgs A_0, UIElement A_1)
         {
-            // Every pressed button sets its own bit, so several buttons can be reported at once.
-            䢣 mouseButtons = 0;
-            if (A_0.LeftButton == Input.MouseButtonState.Pressed) mouseButtons |= 䢣.LeftButton;
-            if (A_0.MiddleButton == Input.MouseButtonState.Pressed) mouseButtons |= 䢣.MiddleButton;
-            if (A_0.RightButton == Input.MouseButtonState.Pressed) mouseButtons |= 䢣.RightButton;
-            if (A_0.XButton1 == Input.MouseButtonState.Pressed) mouseButtons |= 䢣.XButton1;
-            if (A_0.XButton2 == Input.MouseButtonState.Pressed) mouseButtons |= 䢣.XButton2;
+            䢣 mouseButtons = InputTranslation.ToPressedButtons(A_0);
 
             // The position is taken relative to A_1 and truncated toward zero, so 12.7 becomes 12
             // and -0.5 becomes 0.
             Point position = A_0.GetPosition(A_1);
             int iX = (int)position.X;
             int iY = (int)position.Y;
-            Input.ModifierKeys b = Input.Keyboard.Modifiers;
+            InputTranslation.Modifiers b = InputTranslation.Modifiers.Current;
             㰟 d = new 㰟(
                 mouseButtons,
                 0,
                 iX,
                 iY,
                 0,
-                (b & Input.ModifierKeys.Control) != 0,
-                (b & Input.ModifierKeys.Alt) != 0,
-                (b & Input.ModifierKeys.Shift) != 0);
+                b.Control,
+                b.Alt,
+                b.Shift);
             // Copies the incoming Handled flag so that earlier handling is visible to the shared
             // code.
             d.__nd3d5aef8d9089b9a45e08a37(A_0.Handled);
@@ -371,22 +463,12 @@
         }
 
         /// <summary>
-        /// Maps the scroll type by member name. Enum.Parse throws when 䦮 has no member of that
-        /// name, and the catch then falls back to SmallIncrement.
+        /// Maps the scroll type by member name. A type for which 䦮 has no member of that name
+        /// becomes SmallIncrement.
         /// </summary>
         internal static 㱸 NewScrollEventInfo(Primitives.ScrollEventArgs A_0)
         {
-            䦮 a;
-            try
-            {
-                string s = Enum.GetName(typeof(Primitives.ScrollEventType), A_0.ScrollEventType);
-                a = (䦮)Enum.Parse(typeof(䦮), s, false);
-            }
-            catch
-            {
-                a = 䦮.SmallIncrement;
-            }
-            return new 㱸(a, A_0.NewValue);
+            return new 㱸(InputTranslation.ToScrollType(A_0.ScrollEventType), A_0.NewValue);
         }
 
         internal static void QueryScrollEventInfoFromManager(object A_0, Primitives.ScrollEventArgs e, 㱸 A_1)
